When the protection service stops while only the tray is running, for example after a crash or a stop from elsewhere, nothing tells the user. The tray icon and tooltip change quietly, and RDP brute-force attempts are no longer blocked. The tray should raise a clear warning when protection goes from running to stopped or missing. It should repeat the warning now and then while protection stays down, and say once when it is running again. Stops and starts made from the tray menu, or while the main window is open, should not trigger it. Clicking any balloon should open the page it is about; the close hint now opens the default page.

Every three seconds the tray's `Refresh` asks `Manager.ServiceStatus()` for the service state and maps it through `ToState` to a `GuardState`. When that differs from `shownState`, it swaps the tray icon. The tooltip text is rebuilt from `Manager.StatusText(Status)`. That is all the tray does about the service itself. `NotifyNewBans` can pop a balloon for fresh bans, but nothing pops one when protection goes away. For a tool whose purpose is to keep blocking RDP brute force, a silent stop is the worst failure. A small icon change in the notification area is easy to miss, and the tooltip only shows on hover.

Here is a concrete case. The service is `Running`, and on one tick `ServiceStatus()` comes back `Stopped`. Today `gs` becomes `GuardState.Stopped` and the icon is rebuilt through `Icons.Make`. The tooltip reads "保护: " plus whatever `StatusText` gives for a stopped service, and `NotifyNewBans` finds no new bans. The user gets no signal at all. After the change the same tick raises an error balloon titled "RDPGuard 保护已停止". It says that brute force is no longer being blocked and that the existing ban rules remain. If the service is still down thirty minutes later, the same warning comes again. When a later tick sees `Running`, a single info balloon, "RDPGuard 保护已恢复", closes the episode.

The natural hook is the moment `Refresh` already treats as a state change. `shownState` holds the state from the previous refresh until the icon block overwrites it. So I capture it into a local `prevState` right after computing `gs` and hand both to a new `NotifyStateChange`. I call that after `NotifyNewBans` rather than before. A balloon replaces whatever balloon is already up, and if a last ban and the stop land on the same tick, the stop warning is the one that must stay on screen. Putting the comparison in a separate method instead of inside the `shownState != gs` block also lets it run on ticks where the state did not change, which the reminder needs.

The first refresh runs from the constructor with `shownState` still null. I treat that exactly the way `NotifyNewBans` treats a null `knownBans`: as a baseline. A service that is already stopped when the tray starts is shown by the red-state icon and not announced. Otherwise every login with a stopped service would open with an alarm that describes nothing new. That also fits the restart path. After an exe update, `RestartInto` starts a fresh tray process, which should not warn about a state it only just inherited.

Not every stop is unexpected. `ToggleService` stops or starts the service on the user's explicit request. The stop case even asks for confirmation first, so a warning right after would be noise. The direction is decided from the last `Status`, and the work runs in `Task.Run`. Meanwhile the three-second timer keeps firing, so a timer tick can see `Stopped` before the awaited task returns. A time window would be guesswork, so I use a plain `ownToggle` flag. It is set before the `try` and cleared only after the final `Refresh()` in `ToggleService`. That covers every refresh during the operation, including the ones that run while the error `MessageBox` is open, because that modal box keeps pumping messages. I chose a bool over a counter because the menu item cannot start a second toggle while the first is waiting in a modal dialog. Even if it could, the worst result is one suppressed balloon.

The main window probably has its own start, stop, install and uninstall actions, since it shows the same status header. I do not want to reach into it. The same rule the code already uses at the end of `Refresh`, `form != null && form.Visible`, works as the signal that the user is looking at the status right now. When the window is visible the change is either the user's own doing or already on screen. So `quiet` combines `ownToggle` with window visibility, and a quiet transition is treated as deliberate: no warning, no later reminder, no recovery balloon.

A stop can end in two places. It can go from `Running` to `Stopped`, or from `Running` to `NotInstalled` if the service was removed. Both mean no protection, so both warn. The text differs, because "click to look" is the wrong advice when the service no longer exists; there it points to reinstalling. Moves between `Stopped` and `NotInstalled` after a warning are not new events. They only feed the reminder timer.

The reminder rests on `stopWarned` and `lastStopWarn`. When a tick sees a non-running state that did not just come from `Running`, a warning has been given, thirty minutes (`StopRemindInterval`) have passed and nothing is quiet, the warning is shown again and the timestamp moves on. If the window is open when the thirty minutes run out, the reminder waits and fires on the first tick after the window is hidden. That seems right: the moment they stop looking is when they need reminding. Using `DateTime.UtcNow` keeps DST jumps out of the interval.

Recovery is the mirror image. When the current state is `Running`, `stopWarned` is always cleared. The info balloon only shows when a warning was actually given and the return is not quiet. Starting the service from the tray menu after a warning therefore just clears the flag silently, since the user knows what they did. A start that fails with an exception leaves the state non-running, so `stopWarned` stays set and the reminders continue.

Balloon clicks need attention too. The constructor wires `BalloonTipClicked` to `ShowMain("bans")` unconditionally, because until now ban balloons were the only ones that mattered. A stop warning that opens the bans list when clicked would be confusing. So every balloon now goes through a small `ShowBalloon` helper that records which tab the click should open, and the click handler opens `balloonTab`. Ban balloons pass `"bans"`, so clicking them behaves exactly as before. Stop and recovery balloons pass null, which `ShowMain` already treats as the default page. The close hint from `HintMinimized` also passes null. Clicking it now opens the window normally instead of jumping to the bans tab. That is a visible difference, but it is the point of routing clicks by content, so the task states it. Only the most recent balloon can be clicked, so a single field is enough.

I considered a menu toggle next to "封禁时弹出通知" for these warnings, but it would need a new persisted setting, and `UiSettings` is owned elsewhere. A stopped guard is also not something people should be able to mute as casually as ban chatter. Tying the warnings to `NotifyOnBan` would be wrong for the same reason. Turning off ban spam should not also silence the one alert that means protection is gone. So the warnings are always on, and window visibility plus `ownToggle` are the only reasons to stay quiet.

`Exit` sets `exiting`, and `Refresh` returns early on it, so no stop warning can appear while the tray is shutting down. There is also no risk of a balloon during `RestartInto`. The new fields are private, and `Refresh`, `ShowMain`, `HintMinimized`, `SetAutostart`, `RestartInto` and `Exit` keep their signatures. `MainWindow` and `TrayApp` compile as they are, and the window test that builds a context and calls `Exit` is unaffected.

A test should drive the status through a fake service, or through `NotifyStateChange` directly if it is made reachable, and pin down these cases. The first observation of `Stopped` produces no balloon. `Running` followed by `Stopped` produces exactly one warning, and `stopWarned` is then set. The same sequence with `ownToggle` set, or with the window visible, produces none and leaves `stopWarned` false. Another `Stopped` tick within the interval stays silent. `Stopped` followed by `Running` after a warning yields the recovery balloon exactly once and clears the flag. It should also check that a ban balloon still opens the bans tab on click while a stop warning opens the default one.

@@ -30,6 +30,11 @@
         private HashSet<string> knownBans;
         private DateTime exeStamp;
         private bool exiting;
+        private string balloonTab;          // 气泡被点击时打开的页 (null = 默认页)
+        private bool ownToggle;             // 托盘菜单发起的启停进行中, 不算意外停止
+        private bool stopWarned;            // 已就意外停止提醒过, 等待恢复
+        private DateTime lastStopWarn;
+        private static readonly TimeSpan StopRemindInterval = TimeSpan.FromMinutes(30);
 
         public TrayContext(bool showWindow, EventWaitHandle showEvent, EventWaitHandle exitEvent)
         {
@@ -63,7 +68,8 @@
 
             icon.ContextMenuStrip = menu;
             icon.DoubleClick += (s, e) => ShowMain(null);
-            icon.BalloonTipClicked += (s, e) => ShowMain("bans");
+            // Each balloon records which page it is about, so a click opens that page.
+            icon.BalloonTipClicked += (s, e) => ShowMain(balloonTab);
 
             var exe = new FileInfo(Paths.Exe);
             exeStamp = exe.Exists ? exe.LastWriteTimeUtc : DateTime.MinValue;
@@ -117,6 +123,8 @@
             int nBans = State == null ? 0 : State.Bans.Count;
 
             GuardState gs = ToState(Status);
+            // Captured before the icon block below moves shownState on to the new state.
+            GuardState? prevState = shownState;
             // The tray icon is only swapped when the state changes. Icons are cached per state and
             // disposed together in Dispose.
             if (shownState != gs)
@@ -132,6 +140,8 @@
             icon.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;   // NotifyIcon.Text 硬限 63 字符
 
             NotifyNewBans();
+            // After the ban balloon, so a stop warning on the same tick replaces it and stays visible.
+            NotifyStateChange(prevState, gs);
             CheckExeUpdated();
             if (form != null && form.Visible) form.RefreshData();
         }
@@ -149,14 +159,56 @@
                     .OrderBy(b => b.BannedAt).ToList();
                 // With 7 new bans, the balloon lists the 5 oldest IPs followed by " ...".
                 if (newOnes.Count == 1)
-                    icon.ShowBalloonTip(5000, "RDPGuard 已封禁 " + newOnes[0].Ip, newOnes[0].Reason ?? "", ToolTipIcon.Warning);
+                    ShowBalloon(5000, "RDPGuard 已封禁 " + newOnes[0].Ip, newOnes[0].Reason ?? "", ToolTipIcon.Warning, "bans");
                 else if (newOnes.Count > 1)
-                    icon.ShowBalloonTip(5000, "RDPGuard 新封禁 " + newOnes.Count + " 个 IP",
-                        string.Join(", ", newOnes.Take(5).Select(b => b.Ip)) + (newOnes.Count > 5 ? " ..." : ""), ToolTipIcon.Warning);
+                    ShowBalloon(5000, "RDPGuard 新封禁 " + newOnes.Count + " 个 IP",
+                        string.Join(", ", newOnes.Take(5).Select(b => b.Ip)) + (newOnes.Count > 5 ? " ..." : ""), ToolTipIcon.Warning, "bans");
             }
             // The baseline is updated even while notifications are off, so switching them on later
             // does not announce the backlog.
             knownBans = cur;
+        }
+
+        /// <summary>保护服务意外停止时弹出警告, 持续停止时定期提醒, 恢复运行时告知一次</summary>
+        private void NotifyStateChange(GuardState? prev, GuardState cur)
+        {
+            // The first refresh only records a baseline, as with bans: a service that is already
+            // stopped when the tray starts is shown by the icon, not announced.
+            if (prev == null) return;
+            // A start/stop from the tray menu is the user's own doing, and while the main window is
+            // open its header already shows the status (and changes made there are deliberate).
+            bool quiet = ownToggle || (form != null && form.Visible);
+            if (cur == GuardState.Running)
+            {
+                if (prev != GuardState.Running && stopWarned && !quiet)
+                    ShowBalloon(4000, "RDPGuard 保护已恢复", "保护服务重新运行, RDP 暴力破解拦截已生效。", ToolTipIcon.Info, null);
+                stopWarned = false;
+                return;
+            }
+            if (prev == GuardState.Running)
+            {
+                // A quiet stop is treated as intended: no warning and no reminders later.
+                if (!quiet) WarnStopped(cur);
+            }
+            else if (stopWarned && !quiet && DateTime.UtcNow - lastStopWarn >= StopRemindInterval)
+                WarnStopped(cur);
+        }
+
+        private void WarnStopped(GuardState cur)
+        {
+            stopWarned = true;
+            lastStopWarn = DateTime.UtcNow;
+            string text = cur == GuardState.NotInstalled
+                ? "保护服务已不存在, RDP 暴力破解不再被拦截。点击打开 RDPGuard 重新安装。"
+                : "保护服务已停止, RDP 暴力破解不再被拦截 (已有封禁规则保留)。点击打开 RDPGuard 查看。";
+            ShowBalloon(10000, "RDPGuard 保护已停止", text, ToolTipIcon.Error, null);
+        }
+
+        private void ShowBalloon(int timeout, string title, string text, ToolTipIcon kind, string tab)
+        {
+            // Only the latest balloon can be clicked, so one remembered tab is enough.
+            balloonTab = tab;
+            icon.ShowBalloonTip(timeout, title, text, kind);
         }
 
         /// <summary>磁盘上的 exe 被替换为更新版本时, 重启到新版本</summary>
@@ -200,6 +252,9 @@
             bool stop = Status == ServiceControllerStatus.Running;
             if (stop && MessageBox.Show("停止后将不再拦截 RDP 暴力破解 (已有封禁规则保留)。确定停止?",
                 "RDPGuard", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            // Timer refreshes keep running during the await and the error box, so the state change
+            // they observe must not be reported as an unexpected stop or a recovery.
+            ownToggle = true;
             try
             {
                 // Runs off the UI thread so the tray stays responsive. Progress callbacks are
@@ -211,6 +266,7 @@
                 MessageBox.Show(ex.Message, "RDPGuard", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             Refresh();
+            ownToggle = false;
         }
 
         /// <summary>返回实际生效值; 写入失败弹原因</summary>
@@ -243,7 +299,7 @@
         {
             if (UiSettings.CloseHintShown) return;
             UiSettings.CloseHintShown = true;
-            icon.ShowBalloonTip(4000, "RDPGuard 仍在托盘运行", "双击托盘图标重新打开; 右键菜单可退出托盘。保护服务独立运行, 不受托盘影响。", ToolTipIcon.Info);
+            ShowBalloon(4000, "RDPGuard 仍在托盘运行", "双击托盘图标重新打开; 右键菜单可退出托盘。保护服务独立运行, 不受托盘影响。", ToolTipIcon.Info, null);
         }
 
         public void Exit()
